The folder tests can pass when folders or documents end up in the wrong place. The ancestor check accepts any three matching rows, so a doubled row can hide a missing one. The copy check counts a document name across the whole database: it does not notice a copy in the wrong folder, and an unrelated document of the same name breaks it. Refused moves are not checked for side effects, and a successful move is followed through one document only. Make the path, rename and paste tests prove where every folder and document involved ends up.

The weak point in these tests is that several checks look at a total, or at a single sample, where the statement they support is about position. A path row belongs to a particular pair of folders at a particular depth, and a pasted document belongs in a particular folder. When only a sum is compared, two opposite mistakes can cancel out and the test stays green.

The clearest case is the NFOLDERPATH check. It counts the rows for C that match any of three alternatives: B at depth 1, A at depth 2, or the root at depth 3, and expects 3. Suppose the table holds B at depth 1 twice, the root at depth 3 once, and nothing for A. The present query returns 3 and passes, although an ancestor is missing. It also ignores a row that matches none of the alternatives, such as a second row for B at depth 2.

I want each pair of folders checked alone. Exactly one row must join the two, and its DEEP must be the expected number. With the same faulty rows, the new check for C and B finds 2 rows where it wants 1 and fails at once. If only the A row were missing, the check for C and A would find 0 and name the broken pair. With correct rows, all three pairs give one row each, at depths 1, 2 and 3.

Adding a distinct count to the present query would catch the doubled row, but it would still miss an additional row at a wrong depth. Three separate full queries in the test would work, yet the paste test needs the same question answered for other folders. A small helper that takes the folder, the ancestor and the depth says it once, and a row count beside it lets a test state that two folders are not related at all.

The copy check has the same flaw with a different table. It counts every NDOCUMENT row named report.txt and expects 2. If the copy put its document directly in the copied Source and left the copied Inner empty, the count would still be 2. The path check after it would pass too, because the empty Inner has the right path. The comment speaks of the whole subtree, but nothing ties the second document to the nested folder.

That count is also too wide. It has no library in its condition, so a report.txt inserted by any other test that uses the same database makes it 3 and fails this test for a reason unrelated to pasting. I keep the expectation of two rows but limit it to the library the test makes. At that moment both source and target are in that library, so two is still the right number.

For the position itself I want one check that takes a folder, its path and the names of the documents it holds directly. It compares the path from GetFolderPath, then the total number of documents in the folder, then one row per name. The total matters as much as the names, since a surplus document would otherwise slip through. For the flattened copy, the copied Inner is expected to hold one document and holds 0, so the test fails where the old one passed. Given no names, the same check states that a folder holds no documents directly, which suits the copied Source and the target.

A copy must also leave its source alone. Today only the total suggests that. After the copy I check that the original Source keeps its path and that the original Inner still holds its own report.txt. I also assert that the copied Source has one subfolder before reading its child, because the present query takes whichever child comes back and only the comment says there is just one.

The refused moves are checked by their replies only. An operation that moves some rows first and then reports CheckedOutDocumentsExist would pass. After the second refusal I check that Source and Inner are in place, that Inner holds report.txt and held.txt, that the target still has its single subfolder, and that the copy is intact. One set of checks there covers both refusals, since a change left by the first would still show. It does not say which of the two caused it, which I accept for the sake of a shorter test.

The successful move is the place where old state is most likely to linger. The present lines check the path of Inner and the library of the held document, and nothing about report.txt or the two folders. I want Source and Inner to carry the new library, both documents to carry it as well, and Inner to lie at depth 1 below Source and depth 2 below the other root. I also want no path row between either moved folder and the root they left, and the old root to keep only Target.

The library comparison has a small trap of its own. It reads the expected value from the folder row of the destination root, which is fine only if that differs from the library the folders came from. I therefore assert that the two differ before using the value. Counting the documents in Inner that have the new library and expecting 2 is safe here, because the preceding check has already established that Inner holds exactly those two. The held document is among them, so nothing now checked about it is lost.

The rename test belongs to the same concern. It sends an existing id with a new name and then reads FOLDERNAME for that id. A save that renamed the row but also created a second folder, or that wrote its path row again, would pass. Expecting one subfolder under the root and one path row at depth 1 closes both gaps without any new service call.

One assumption remains to be confirmed by running the tests: that pasting maintains NFOLDERPATH just as creating folders does. It probably does, because a path table that went stale after a move would be of little use. If it does not, the new checks fail and point at a real fault in the service, and I would not relax them for that. I use only tables, columns and calls that the tests already use, so no guess about the schema is involved.

Everything stays in the tests. The existing test names, service calls and expected error codes remain as they are, and the numbers that are replaced give way to stricter ones. What has to be pinned down is that each folder has one path row per ancestor at the right depth, that each document is in the folder it should be in, and that a refusal leaves the tree untouched.

@@ -69,6 +69,37 @@
                 "@NAME", name, "@FOLDER", folderId, "@OUT", checkedOutBy, "@SIZE", size));
         }
 
+        /// <summary>The number of folders directly under a folder.</summary>
+        private long Subfolders(int folderId)
+        {
+            return Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM NFOLDER WHERE PARENTID = @ID", "@ID", folderId));
+        }
+
+        /// <summary>The number of NFOLDERPATH rows that put a folder below an ancestor.</summary>
+        private long PathRows(int folderId, int ancestorId)
+        {
+            return Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM NFOLDERPATH WHERE FOLDERID = @F AND PARENTID = @P", "@F", folderId, "@P", ancestorId));
+        }
+
+        /// <summary>Exactly one NFOLDERPATH row joins the two folders, and it has this depth.</summary>
+        private void AssertDepth(int folderId, int ancestorId, int depth)
+        {
+            Assert.Equal(1L, PathRows(folderId, ancestorId));
+            Assert.Equal(depth, Convert.ToInt32(_site.Scalar("SELECT DEEP FROM NFOLDERPATH WHERE FOLDERID = @F AND PARENTID = @P", "@F", folderId, "@P", ancestorId)));
+        }
+
+        /// <summary>
+        /// The folder has this path and directly holds these documents and no others. Documents
+        /// in its subfolders do not count.
+        /// </summary>
+        private void AssertFolder(int folderId, string path, params string[] documents)
+        {
+            Assert.Equal(path, Folder("GetFolderPath", new { ticket = _site.Ticket, folderId })["path"]);
+            Assert.Equal(documents.LongLength, Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM NDOCUMENT WHERE FOLDERID = @F", "@F", folderId)));
+            foreach (string name in documents)
+                Assert.Equal(1L, Convert.ToInt64(_site.Scalar("SELECT COUNT(*) FROM NDOCUMENT WHERE FOLDERID = @F AND DOCUMENTNAME = @N", "@F", folderId, "@N", name)));
+        }
+
         private static IEnumerable<Dictionary<string, object>> List(string json)
         {
             // The result is lazy, so each enumeration casts the parsed array again.
@@ -145,6 +176,9 @@
 
             Assert.Equal("true", Folder("SaveOrUpdateFolder", new { ticket = _site.Ticket, id = folderId, name = "Alpha 2", description = "renamed", ownerID = 0, parentID = ids[1], overrideSecDefSub = false })["success"]);
             Assert.Equal("Alpha 2", (string)_site.Scalar("SELECT FOLDERNAME FROM NFOLDER WHERE FOLDERID = @ID", "@ID", folderId));
+            // The folder is renamed in place: no second one appears, and it stays under the root.
+            Assert.Equal(1L, Subfolders(ids[1]));
+            AssertDepth(folderId, ids[1], 1);
             Assert.Equal(ErrorCode.ParameterNullOrEmpty.ToString("D"), Folder("SaveOrUpdateFolder", new { ticket = _site.Ticket, id = 0, name = "", description = "", ownerID = 0, parentID = ids[1], overrideSecDefSub = false })["errorCode"]);
         }
 
@@ -158,10 +192,16 @@
             Assert.Equal("Archive/A/B/C", Folder("GetFolderPath", new { ticket = _site.Ticket, folderId = c })["path"]);
             Assert.Equal(ErrorCode.ItemDoesntExist.ToString("D"), Folder("GetFolderPath", new { ticket = _site.Ticket, folderId = 999999 })["errorCode"]);
             // NFOLDERPATH holds one row for each ancestor of C: B at depth 1, A at depth 2 and the
-            // root at depth 3, so all three rows match. COUNT(*) returns a 64-bit integer, and
-            // boxed values compare equal only with the same type, hence 3L.
-            Assert.Equal(3L, _site.Scalar("SELECT COUNT(*) FROM NFOLDERPATH WHERE FOLDERID = @C AND ((PARENTID = @B AND DEEP = 1) OR (PARENTID = @A AND DEEP = 2) OR (PARENTID = @R AND DEEP = 3))",
-                "@C", c, "@B", b, "@A", a, "@R", ids[1]));
+            // root at depth 3. Each pair is checked alone, because a total of three could also
+            // come from a doubled row beside a missing one.
+            AssertDepth(c, b, 1);
+            AssertDepth(c, a, 2);
+            AssertDepth(c, ids[1], 3);
+            // The folders in between have rows of their own, and A does not lie below C.
+            AssertDepth(b, a, 1);
+            AssertDepth(b, ids[1], 2);
+            AssertDepth(a, ids[1], 1);
+            Assert.Equal(0L, PathRows(a, c));
         }
 
         [Fact]
@@ -173,11 +213,23 @@
             Document("report.txt", inner);
 
             Assert.Equal("true", Folder("PasteFolder", new { ticket = _site.Ticket, sourceId = source, destinationId = target, processType = "copy" })["success"]);
-            // A copy duplicates the documents of the whole subtree, giving two report.txt rows.
-            Assert.Equal(2L, _site.Scalar("SELECT COUNT(*) FROM NDOCUMENT WHERE DOCUMENTNAME = 'report.txt'"));
+            // A copy duplicates the documents of the whole subtree, giving two report.txt rows in
+            // this library. The site is shared, so the count leaves other libraries out.
+            Assert.Equal(2L, _site.Scalar("SELECT COUNT(*) FROM NDOCUMENT WHERE DOCUMENTNAME = 'report.txt' AND LIBRARYID = @L", "@L", ids[0]));
             int copy = int.Parse(Folder("IsFolderExist", new { ticket = _site.Ticket, folderName = "Source", parentFolderId = target })["id"]);
             // Inner is the copied Source's only child, so this query finds the copied Inner.
-            Assert.Equal("Paste/Target/Source/Inner", Folder("GetFolderPath", new { ticket = _site.Ticket, folderId = Convert.ToInt32(_site.Scalar("SELECT FOLDERID FROM NFOLDER WHERE PARENTID = @P", "@P", copy)) })["path"]);
+            Assert.Equal(1L, Subfolders(copy));
+            int copiedInner = Convert.ToInt32(_site.Scalar("SELECT FOLDERID FROM NFOLDER WHERE PARENTID = @P", "@P", copy));
+            AssertFolder(copiedInner, "Paste/Target/Source/Inner", "report.txt");
+            AssertDepth(copiedInner, copy, 1);
+            AssertDepth(copiedInner, target, 2);
+            AssertDepth(copiedInner, ids[1], 3);
+            // The nesting is kept: no document lies in the folders above the copied Inner.
+            AssertFolder(copy, "Paste/Target/Source");
+            AssertFolder(target, "Paste/Target");
+            // The source stays as it was, with its own document.
+            AssertFolder(source, "Paste/Source");
+            AssertFolder(inner, "Paste/Source/Inner", "report.txt");
 
             // A folder cannot be moved into one of its own subfolders.
             Assert.Equal(ErrorCode.DestFolderCannotBeSubSourceFolder.ToString("D"), Folder("PasteFolder", new { ticket = _site.Ticket, sourceId = source, destinationId = inner, processType = "move" })["errorCode"]);
@@ -186,16 +238,34 @@
             Dictionary<string, string> refused = Folder("PasteFolder", new { ticket = _site.Ticket, sourceId = source, destinationId = target, processType = "move" });
             // The refusal names the checked-out documents in checkedOutList.
             Assert.Equal(new[] { ErrorCode.CheckedOutDocumentsExist.ToString("D"), "held.txt" }, new[] { refused["errorCode"], refused["checkedOutList"] });
+            // Neither refusal has changed the tree: the source keeps its place and both documents,
+            // and the target still has only the copy.
+            AssertFolder(source, "Paste/Source");
+            AssertFolder(inner, "Paste/Source/Inner", "report.txt", "held.txt");
+            Assert.Equal(1L, Subfolders(target));
+            AssertFolder(copiedInner, "Paste/Target/Source/Inner", "report.txt");
 
             // Releases the document so that the move can go ahead.
             _site.Scalar("UPDATE NDOCUMENT SET CHECKEDOUTBY = 0 WHERE DOCUMENTID = @ID", "@ID", held);
             int other = Library("Paste 2")[1];
             Assert.Equal("true", Folder("PasteFolder", new { ticket = _site.Ticket, sourceId = source, destinationId = other, processType = "move" })["success"]);
             // Inner keeps its id, and its path now runs under the other library.
-            Assert.Equal("Paste 2/Source/Inner", Folder("GetFolderPath", new { ticket = _site.Ticket, folderId = inner })["path"]);
-            // Moving to another library also updates the library of the documents inside.
-            Assert.Equal(Convert.ToInt32(_site.Scalar("SELECT LIBRARYID FROM NFOLDER WHERE FOLDERID = @ID", "@ID", other)),
-                Convert.ToInt32(_site.Scalar("SELECT LIBRARYID FROM NDOCUMENT WHERE DOCUMENTID = @ID", "@ID", held)));
+            AssertFolder(source, "Paste 2/Source");
+            AssertFolder(inner, "Paste 2/Source/Inner", "report.txt", "held.txt");
+            AssertDepth(inner, source, 1);
+            AssertDepth(inner, other, 2);
+            // No path row ties the moved folders to the root they left, which keeps only Target.
+            Assert.Equal(0L, PathRows(source, ids[1]));
+            Assert.Equal(0L, PathRows(inner, ids[1]));
+            Assert.Equal(1L, Subfolders(ids[1]));
+            AssertFolder(copiedInner, "Paste/Target/Source/Inner", "report.txt");
+            // Moving to another library also updates the library of both folders and of the two
+            // documents inside.
+            int library = Convert.ToInt32(_site.Scalar("SELECT LIBRARYID FROM NFOLDER WHERE FOLDERID = @ID", "@ID", other));
+            Assert.NotEqual(ids[0], library);
+            foreach (int moved in new[] { source, inner })
+                Assert.Equal(library, Convert.ToInt32(_site.Scalar("SELECT LIBRARYID FROM NFOLDER WHERE FOLDERID = @ID", "@ID", moved)));
+            Assert.Equal(2L, _site.Scalar("SELECT COUNT(*) FROM NDOCUMENT WHERE FOLDERID = @F AND LIBRARYID = @L", "@F", inner, "@L", library));
         }
 
         [Fact]
